The firmware update step views can only be shown in two fixed regions: the feature's own main view and the connection content. An application whose shell has another place for the flow cannot host the steps there without changing this module. Let a specialised module name further regions for the step views. Both existing regions must always keep working, and naming a region twice must not register its views twice.

The step views are handed to RegisterChildViews twice, each time with a region name written as a literal: "HIFirmwareUpdateMainContent" and "MainConnectionContent". The comment above those calls says why there are two: the flow can run in its own main view or in the connection content. The list of hosts is therefore already a list in spirit, but it is spelled out as statements, and nothing there lets a product with a third host add to it. Such a product has to change this method or repeat the set of view types elsewhere, and that copy would drift as soon as a step is added.

I want the extension to be purely additive. A single overridable list of all regions would be shorter, but an override that forgets the base values would silently take the step views out of the feature's own main view. So the two known names stay in the registration method, and a protected virtual property, AdditionalStepRegionNames, supplies only the extras and is empty by default. I also decide against another constructor parameter. The module takes its dependencies through the constructor, most likely from the container, and a list of strings there would need a registration in every application. A derived module only has to pass the existing arguments on and override the property.

Duplicates need care, because registering a view type with a region twice in Prism can put two instances of the view in it. An override might name "MainConnectionContent" without knowing it is already covered, or yield the same extra name twice. Union deals with both: it yields each distinct name once, the built-in ones first and in their present order. The comparison is the ordinary case-sensitive one for strings, so names differing only in case count as different regions.

As an example, take a derived module that wants the steps in a region called "ServiceContent". Under the present lines the registered regions are "HIFirmwareUpdateMainContent" and "MainConnectionContent", whatever the derived class does with its own members. With the property returning "ServiceContent", the loop goes through those two and then "ServiceContent", using the same hiFwUpdateViews each time. If it returns "MainConnectionContent", the loop still sees just the two built-in names. The unmodified module returns an empty sequence, so it makes the same two calls in the same order as today.

The property is read while the views are being registered and not in the constructor, so an override may use fields that its own constructor sets. Registering the views only makes them available in the extra region; whoever starts the flow probably still has to direct it there. A test should use a substitute region manager and pin three cases: the default pair in order, one extra region receiving every step view after them, and a repeated name causing no second registration.

@@ -1,6 +1,8 @@
 namespace CyveZo.Fuse2.HIFirmwareUpdate
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Prism.Ioc;
     using Prism.Modularity;
     using Prism.Regions;
@@ -43,6 +45,20 @@
             this._RegionManager = regionManager;
             this._Logger = logger;
             this._MenuProviderRegistry = menuProviderRegistry;
+        }
+
+        /// <summary>
+        /// Gets the names of further regions that can host the firmware update step views.
+        /// </summary>
+        /// <remarks>
+        /// The built-in regions are always registered and do not have to be repeated here.
+        /// </remarks>
+        /// <value>
+        /// The additional region names; empty by default.
+        /// </value>
+        protected virtual IEnumerable<string> AdditionalStepRegionNames
+        {
+            get { return Enumerable.Empty<string>(); }
         }
 
         /// <summary>
@@ -97,10 +113,19 @@
                 typeof(HIFirmwareUpdateView),
                 typeof(DeviceDFUModeErrorView)
             };
-            // The same step views are registered in two regions so the flow can be shown inside
-            // its own main view or in the connection content.
-            this.RegisterChildViews("HIFirmwareUpdateMainContent", hiFwUpdateViews);
-            this.RegisterChildViews("MainConnectionContent", hiFwUpdateViews);
+            // The same step views are registered in several regions so the flow can be shown inside
+            // its own main view, in the connection content or in a region added by a derived module.
+            var builtInRegionNames = new[]
+            {
+                "HIFirmwareUpdateMainContent",
+                "MainConnectionContent"
+            };
+
+            // Union drops repeated names, so no region gets the same step views twice.
+            foreach (var regionName in builtInRegionNames.Union(this.AdditionalStepRegionNames))
+            {
+                this.RegisterChildViews(regionName, hiFwUpdateViews);
+            }
         }
 
         /// <summary>
